Simplify how the launcher window prepares courseware when a lesson starts. SetCoursePath works out and creates the folder for the courseware id separately for PowerPoint and for other items, normalises the extension twice in one condition, and wraps the unzip step in a check against "edux" that can never fail there. The repetition and depth hide what differs between the two kinds of item, and a later fix could easily reach only one of them. Each rule should be stated once. Copied files, the fallback when extraction fails and the resulting path must stay as they are.

SetCoursePath does one job, which is to put the selected courseware under a folder named after its id and settle on a path. The two branches inside the str != "0" block hide that shared shape. The PowerPoint branch combines GlobalConstant.MyCouserwarePath, the id and an .edux name, then asks for the directory name of the result in order to create it. The other branch combines the same root and id into targetFolder, checks whether it exists, and creates it if it does not. Both arrive at the same folder by different wording.

The second piece of noise is the check courswarer.Extension != "edux" around the extraction. It sits inside the branch that is entered only when the extension, with leading dots stripped and lower-cased, equals "ppt" or "pptx". A string that is exactly "edux" stays "edux" under that treatment, so it never enters the branch. The check is therefore always true where it stands. All it contributes is a level of nesting and a hint of a case that does not exist, so I drop it and do not try to give it a meaning.

For the folder, I compute targetFolder once, ahead of the branch, and create it there. Directory.CreateDirectory does nothing when the directory already exists, so the Directory.Exists guard in the non-PowerPoint branch is not needed. Combining the root and id first and the file name afterwards gives the same string as combining all three together, so the .edux path does not change. The two branches then differ only in the file name they choose, in whether the copy first checks that the source file exists, and in whether anything is extracted.

For the extension, I move the rule into a small private method, IsPresentation, and carry the existing remark about ".PPTX" and "ppt" along with it. A local variable would also remove the double TrimStart and ToLower, but a named question reads better at the branch and keeps the accepted spellings out of the copying code. It still uses the plain ToLower that the condition uses today, because changing how case is folded is a different decision from tidying.

The extraction and the search that follows it belong together: unzip in place, swallow a failure, look for a matching file, and fall back to the .edux copy. I put that into ExtractPresentation, which takes the .edux path and returns the path to use. The empty catch stays, since carrying on after a failed extraction is deliberate according to the comment beside it. The files2 array and its length test become FirstOrDefault with a fallback to the argument, which picks the same first element, and System.Linq is already in use for the selected item.

Inside that method I still take the folder from Path.GetDirectoryName of the .edux path and do not pass targetFolder in. The paths Directory.GetFiles returns are built on the folder string it is given, and GetDirectoryName can normalise separators. Deriving the folder the way the present code does means the returned string cannot shift in such a detail. It also leaves the method with a single parameter, and the directory name is worked out once there instead of separately for the unzip and the search.

Take an item with id "42", FileName "intro.pptx" and Extension ".pptx". Today the extension normalises to "pptx", the file is copied to root/42/intro.edux, the "edux" comparison passes, and if extraction yields only a slides.ppt in that folder, CoursePath becomes root/42/slides.ppt. With the new shape, IsPresentation returns true, the copy lands in the same place, and ExtractPresentation returns root/42/slides.ppt. If extraction throws and nothing there matches, both versions leave root/42/intro.edux.

Now take id "42" with FileName "notes.pdf" and Extension ".pdf". Today the condition is false, root/42 is created if it is absent, and CoursePath is root/42/notes.pdf. Afterwards IsPresentation is false, the folder has already been made by the shared call, and CoursePath is again root/42/notes.pdf. The remark that this path is published even when the source file does not exist remains accurate.

There is one small shift in ordering. The folder is now created before the extension is examined and before the .edux name is composed, so if either of those throws on a malformed item, an empty folder may already be there. The exception itself is the same, and the non-PowerPoint branch already creates its folder before it combines the file name. I accept that in exchange for having the step in one place.

The program registers LauncherWindowEx as the implementation of LauncherWindow, and nothing about the type or its constructor changes, so that registration is unaffected; both new methods are private. A test should pin down the resulting path for four cases: a presentation whose archive holds a matching file, one whose extraction fails with nothing to find, an upper-case ".PPTX", and an ordinary file. Running an ordinary item twice would also confirm that an existing folder causes no trouble.

@@ -52,6 +52,15 @@
             return new UserViewPad();
         }
 
+        /// <summary>
+        /// Leading dots are stripped and case is ignored, so ".PPTX" and "ppt" both match.
+        /// </summary>
+        private static bool IsPresentation(string extension)
+        {
+            string normalized = extension.TrimStart('.').ToLower();
+            return normalized == "ppt" || normalized == "pptx";
+        }
+
         private void SetCoursePath()
         {
             UserViewModel userViewPadModel = userView.DataContext as UserViewModel;
@@ -68,42 +77,19 @@
                     String CoursePath = string.Empty;
                     if (str != "0")
                     {
-                        // Leading dots are stripped and case is ignored, so ".PPTX" and "ppt" both
-                        // match.
-                        if (courswarer.Extension.TrimStart('.').ToLower() == "ppt" || courswarer.Extension.TrimStart('.').ToLower() == "pptx")
+                        // File.Copy does not create folders, so the folder is made first.
+                        var targetFolder = Path.Combine(GlobalConstant.MyCouserwarePath, courswarer.Id);
+                        Directory.CreateDirectory(targetFolder);
+                        if (IsPresentation(courswarer.Extension))
                         {
                             //目标路径
-                            CoursePath = Path.Combine(GlobalConstant.MyCouserwarePath,courswarer.Id, Path.GetFileNameWithoutExtension(courswarer.FileName) + ".edux");
-                            // File.Copy does not create folders, so the folder is made first;
-                            // overwrite lets a later lesson replace an earlier copy.
-                            Directory.CreateDirectory(Path.GetDirectoryName(CoursePath));
+                            CoursePath = Path.Combine(targetFolder, Path.GetFileNameWithoutExtension(courswarer.FileName) + ".edux");
+                            // Overwrite lets a later lesson replace an earlier copy.
                             File.Copy(str, CoursePath, true);
-                            if (courswarer.Extension != "edux")
-                            {
-                                try
-                                {
-                                    // If extraction throws, the search below still runs, and the
-                                    // path stays the .edux copy when nothing matches.
-                                    ZiplibHelper.UnZip(CoursePath, Path.GetDirectoryName(CoursePath), "ZIP_PASSWORD_PLACEHOLDER");
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                // For id "42" and FileName "intro.pptx", the copy lands at
-                                // root/42/intro.edux; the first match from any subfolder replaces
-                                // that path.
-                                string[] files2 = Directory.GetFiles(Path.GetDirectoryName(CoursePath), "*ppt", SearchOption.AllDirectories);
-                                if (files2.Length > 0)
-                                {
-                                    CoursePath = files2[0];
-                                }
-                            }
+                            CoursePath = ExtractPresentation(CoursePath);
                         }
                         else
                         {
-                            var targetFolder = Path.Combine(GlobalConstant.MyCouserwarePath, courswarer.Id);
-                            if (!Directory.Exists(targetFolder))
-                                Directory.CreateDirectory(targetFolder);
                             // The path is published even when the source file does not exist and
                             // nothing is copied.
                             CoursePath = Path.Combine(targetFolder, courswarer.FileName);
@@ -123,5 +109,24 @@
             }
             
         }
+
+        /// <summary>
+        /// Unzips the copied .edux file in place and returns the first file found beneath its
+        /// folder whose name ends in "ppt", or the given path when nothing matches.
+        /// </summary>
+        private static string ExtractPresentation(string eduxPath)
+        {
+            string folder = Path.GetDirectoryName(eduxPath);
+            try
+            {
+                // If extraction throws, the search below still runs.
+                ZiplibHelper.UnZip(eduxPath, folder, "ZIP_PASSWORD_PLACEHOLDER");
+            }
+            catch (Exception)
+            {
+            }
+            // For root/42/intro.edux the search covers root/42 and every subfolder.
+            return Directory.GetFiles(folder, "*ppt", SearchOption.AllDirectories).FirstOrDefault() ?? eduxPath;
+        }
     }
 }
